The player portrait can end up showing, and caching, the wrong picture when its photo download finishes late. The photo is stored under whatever user id the component holds when the download ends, not the id it was started for. If the top list switches the id while a request is in flight, another player's picture is cached under the new id and overwrites the one on screen. A download that ends after logout also hides the default sprite again. Each result should be cached under the user it belongs to and shown only while that user is still current.

Both coroutines, getPhoto and getPhotoProxy, read the iduser field twice. They read it once to pick the URL, either by building it from the id or by matching it against Base.friendId. They read it again after the yield, to store the texture with Base.AddUserPhoto(iduser, ...) and to paint it onto portraitFB. Between those two reads the coroutine is suspended for the whole download. Two handlers can rewrite the field in that time. Start sets it from AccessToken.CurrentAccessToken.UserId, and updateTopList sets it from Base.UserIDVK. Neither handler stops or checks a download that is already running. OnLogout brings back the default sprite but leaves iduser and any pending request alone.

Here is one concrete case. Start runs with SocNet.Facebook and iduser "111". No texture is cached, so getPhoto starts. Before it finishes, the top list updates and iduser becomes "222". The photo for "222" is already cached, so it is shown right away. Then the first download completes. Today it sets the "111" picture as mainTexture, hiding the correct one, and calls Base.AddUserPhoto("222", picture of 111). That last call is the worse part. From then on, every Base.GetUserPhoto("222") returns the wrong face without any download, so the mistake outlives the session on screen.

The logout case has a similar shape. A download for "222" is pending and the player logs out. OnLogout turns the default sprite back on and deactivates "camera_50". When the request ends, getPhoto disables the default sprite again on success, or reactivates "camera_50" on error. The logged-out view is undone by a request that no longer matters.

The fix I want is to take a snapshot. Each coroutine copies iduser into a local requestedId as its very first statement and uses only that local for the URL, the friend lookup, the debug line and the cache key. After the yield, the texture is always cached under requestedId. That is correct whatever happened meanwhile, because the picture really belongs to that id. The visible side effects happen only when requestedId still equals iduser. Those effects are setting mainTexture, hiding portraitDefault, and in the error branch activating "camera_50". OnLogout clears iduser to null, so every download still running at that moment becomes stale by that same comparison.

One alternative is to call StopAllCoroutines in OnLogout and before each new request. That would throw away downloads that are nearly done and would lose a correctly keyed cache entry for no reason. It would also not cover the Start/updateTopList overlap unless both handlers were changed as well. A plain comparison against the current id covers every path that changes iduser, including future ones, without touching the handlers.

For the examples above, here is what the new lines give. In the first case the late result is cached under "111", and since "111" differs from "222", the portrait keeps showing the right player. In the logout case the result is cached under "222", and since iduser is null, the default sprite stays visible and "camera_50" stays off.

Now the edge cases. If updateTopList starts a download while Base.UserIDVK is null, requestedId and iduser are both null, the comparison holds, and behaviour matches today's. Two overlapping requests for the same id both pass the check and paint the same picture, which is harmless. In getPhotoProxy I keep the existing isDone/error structure exactly as it is. I only move the cache call to requestedId and gate the texture, the sprite and the camera object on the same check, so that both coroutines follow one rule. The comment above the success branch in getPhoto says the texture is cached under iduser, and it must be reworded to match.

A test should start a download, change iduser before it completes, and then assert three things: the cache entry lands under the original id, the cache entry for the new id is untouched, and mainTexture is unchanged. A second test should log out mid-download and check that the default sprite's renderer is still enabled and "camera_50" is inactive afterwards, for both a successful and a failing request.

@@ -92,11 +92,13 @@
 	
 	IEnumerator getPhoto() 
 	{
+		// The id this download is for; iduser may change or be cleared while it runs.
+		string requestedId = iduser;
 		string url = string.Empty;
 
 		if (Base.SocialNet == SocNet.Facebook)
 		{
-			url = "https://graph.facebook.com/" + iduser + "/picture" ;
+			url = "https://graph.facebook.com/" + requestedId + "/picture" ;
 			url = url + "?access_token=" + AccessToken.CurrentAccessToken.TokenString;
 		}
 
@@ -105,12 +107,12 @@
 				// With several matching ids the last one wins; with none the URL stays empty.
 				for (int i = 0; i < Base.friendId.Count; i++)
 				{
-				        if (Base.friendId[i] == iduser)
+				        if (Base.friendId[i] == requestedId)
 				        {
 						url = Base.friendPhoto[i];
 					}
 				}
-			Debug.Log("url foto portrait ME Level: " + url+" id_user:"+iduser);
+			Debug.Log("url foto portrait ME Level: " + url+" id_user:"+requestedId);
 			}
 		
 		WWW www = new WWW(url);
@@ -119,16 +121,20 @@
 
 		Texture2D profilePic = www.texture;
 
-		// On success the texture is shown and cached under iduser so later calls skip the
-		// download; on error "camera_50" is turned on instead.
+		// On success the texture is cached under the id it was requested for, so later calls
+		// skip the download. It is shown, and on error "camera_50" turned on, only while that
+		// id is still the current one: a newer request or a logout makes this result stale.
 		if (www.error == null)
 		{
-  			portraitFB.GetComponent<Renderer>().material.mainTexture = profilePic;
-			Base.AddUserPhoto(iduser, profilePic);
+			Base.AddUserPhoto(requestedId, profilePic);
 
-			portraitDefault.GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
+			if (requestedId == iduser)
+			{
+  				portraitFB.GetComponent<Renderer>().material.mainTexture = profilePic;
+				portraitDefault.GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
+			}
 		}
-		else
+		else if (requestedId == iduser)
 		{
   		Base.getChildObjectByName(gameObject, "camera_50").SetActive(true);
 		}
@@ -136,11 +142,13 @@
 
 	IEnumerator getPhotoProxy() 
 	{	
+			// The id this download is for; iduser may change or be cleared while it runs.
+			string requestedId = iduser;
 			string url = string.Empty;
 			//передаем все через прокси-сервер
 			for (int i = 0; i < Base.friendId.Count; i++)
 			{
-				if (Base.friendId[i] == iduser)
+				if (Base.friendId[i] == requestedId)
 				{
 					url = Base.friendPhoto[i];
 				}
@@ -159,12 +167,15 @@
  
        if (connect.isDone)
        {	
-	portraitFB.GetComponent<Renderer>().material.mainTexture = connect.texture;
-			Base.AddUserPhoto(iduser, connect.texture);
+			Base.AddUserPhoto(requestedId, connect.texture);
 
-			portraitDefault.GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
+			if (requestedId == iduser)
+			{
+				portraitFB.GetComponent<Renderer>().material.mainTexture = connect.texture;
+				portraitDefault.GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
+			}
 	}
-       else if (connect.error != null)
+       else if (connect.error != null && requestedId == iduser)
        {
   		Base.getChildObjectByName(gameObject, "camera_50").SetActive(true);
 	}
@@ -173,6 +184,10 @@
 
 	void OnLogout()
 	{
+		// Forget the current id so downloads still running for it are treated as stale and
+		// cannot hide the default sprite again or turn "camera_50" back on.
+		iduser = null;
+
 		portraitDefault.GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
 
 		Base.getChildObjectByName(gameObject, "camera_50").SetActive(false);
